When a job repeats its special pages, validation rejects any insert or exception page that does not fit the repeat page count, but only with one general out-of-range error. On a job with many special pages the user has to hunt for the wrong ones, and a dialog has nothing to go on if it wants to highlight them.

Let callers of the job-property model ask which special pages do not fit the current repeat count, all of them, in list order, and none when repeating is off. Validation itself must keep its present verdict and its single message.

ValidateSpecialPage walks SpecialPageItems and compares each entry with RepeatExceptionPageNum. At the first entry that does not fit, it adds repeat_pageOutRange_msg to the validator and breaks out of the loop. The model knows at that moment exactly which entry is wrong, and then throws the knowledge away. The message goes in by name alone, with no page number and no item attached.

The two local flags, isCheckedInsertPage and isCheckedExceptionPage, look like a start on remembering something about the walk. They are set in every branch, but nothing reads them, and they could not say which entry failed anyway. They have no job once the loop can hand back the entries themselves, so I let them go together with the breaks they accompany.

The need is therefore a query: given the present repeat count, which special pages fall outside it? I make that a public method on the model, GetSpecialPagesOutsideRepeat, which returns the offending SpecialPagesItemModel entries in collection order. Returning the items rather than page numbers suits both kinds of entry, since an insert has one page while an exception has a range, and a list in a dialog can match the items directly.

The rules for what fits must live in one place, otherwise the highlighted entries and the validation verdict could drift apart. So the loop moves into the new method as it stands, and ValidateSpecialPage becomes a consumer that asks whether there is any offender and, if so, adds the one message. It stays private and keeps its signature, so the call that passes it the shared validator needs no change.

One alternative is to store the offenders in a property while validation runs. That brings stale state: after the user corrects a page, the property still names it until the next validation, and it has to be cleared when repeating is switched off. Computing the answer from the current settings avoids both problems. Another alternative is to put page numbers into the message, but that needs new message text outside this model, and it still gives a dialog nothing to select.

I write the method as an iterator, and that matters for compatibility. Today the loop never looks past the first violation, and int.Parse on ExceptionsPageRangeMode throws if a mode is not numeric. If validation collected every offender first, a malformed mode behind an earlier violation would start to throw where it does not now. With yield return, Any pulls only the first offender, so validation examines the same entries in the same order as before. A caller that enumerates the whole sequence does reach the later entries, which is what it asks for.

Take a repeat count of 4 and inserts on pages 3, 5 and 7. Under the present lines page 3 passes, page 5 adds repeat_pageOutRange_msg, and the loop stops, so page 7 is never examined and nobody learns that page 5 is the culprit. Under the new lines validation still adds that message once, while the new method yields the entry for page 5 and then the entry for page 7. An insert on page 4 is not yielded, because the comparison stays strict.

For an exception in All mode the present code tests the minimum and then, in an else branch, the maximum, and does the same thing in both. I join the two comparisons with a logical or. With a repeat count of 10, a range from 3 to 12 fails on the maximum, and a range from 12 to 15 fails on the minimum; each gives its entry exactly once. A range from 3 to 10 fits and yields nothing. Two separate yields without the else would have reported the 12 to 15 entry twice, so the single condition is also the safer shape.

Exceptions in OE or OO mode are rejected whatever their page numbers, and I keep that rule as it is. The consequence is that every such entry appears in the result while repeating is on, even if its numbers look harmless. That is correct here: those entries are what makes validation fail, so hiding them would leave the user with an error and nothing highlighted. The neighbouring comment says the loop always stops at the first such item, which stops being true, so I reword it.

The new method can be called outside validation, so it has to respect the repeat switch itself. When RepeatExceptionPage is off, the repeat count has no bearing on the special pages, and the sequence ends before SpecialPageItems is touched. Since the sequence is lazy, a caller that changes the collection while going through it should copy the result into a list first; I say so in the method's documentation.

Around that, little else has to move. IEnumerable needs System.Collections.Generic, while Any comes from System.Linq, which is already imported. The description at the top of the file gets a sentence on the new query. Job models elsewhere in the program derive from this class and call ValidateProperty, and its verdict does not change for them. A public method can only expose SpecialPagesItemModel if that type is public too; it probably is, as the model's own list is made of it, but the first build has to confirm that.

A test should pin down both sides of the contract. For the query: inserts 3, 5 and 7 against a count of 4 give the last two in order, a 12 to 15 range against 10 gives one entry, an OE entry is always given, and switching the repeat off gives an empty sequence. For validation: several offenders still add the message only once, a list that fits adds none, and a non-numeric mode placed after an offender does not throw during validation.

@@ -4,10 +4,13 @@
  * check adds an error by message name or hands a value to one of the validator's checks. It never
  * returns early, so every applicable rule is evaluated and the validator's result is read once at
  * the end. Checks on special pages are delegated to ValidateSpecialPage, which writes into the
- * same validator. InitializePaperSizeCollection is separate: it picks the paper-size list from the
- * FIMP flag and reports completion through a callback.
+ * same validator. The rule behind that check is GetSpecialPagesOutsideRepeat, which callers can
+ * also use on its own to find the special pages that do not fit the repeat page count.
+ * InitializePaperSizeCollection is separate: it picks the paper-size list from the FIMP flag and
+ * reports completion through a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -660,11 +663,29 @@
         /// </summary>
         private void ValidateSpecialPage(PropertyValidator validator)
         {
-            bool isCheckedInsertPage = false;
-            bool isCheckedExceptionPage = false;
-            // Items are visited in collection order, and the first violation adds a single
-            // repeat_pageOutRange_msg error and stops the loop. Later items are therefore not
-            // examined.
+            // A single repeat_pageOutRange_msg error stands for all offending items. The sequence
+            // is lazy and Any stops at its first item, so later items are not examined here.
+            if (this.GetSpecialPagesOutsideRepeat().Any())
+            {
+                validator.AddErrorString("repeat_pageOutRange_msg");
+            }
+        }
+
+        /// <summary>
+        /// Gets the special pages that do not fit the current repeat page count.
+        /// The sequence is evaluated lazily against the current settings; copy it to a list
+        /// before changing the special page collection.
+        /// </summary>
+        /// <returns>The offending items in collection order; empty when repeating is off.</returns>
+        public IEnumerable<SpecialPagesItemModel> GetSpecialPagesOutsideRepeat()
+        {
+            // The repeat page count has no meaning for special pages while repeating is off.
+            if (!this.RepeatExceptionPage)
+            {
+                yield break;
+            }
+
+            // Items are visited in collection order, and each offending item is returned once.
             foreach (SpecialPagesItemModel specialPageItemModel in this.SpecialPageItems)
             {
                 // An insert fails when its page lies beyond the repeat count. For example, with a
@@ -674,11 +695,8 @@
                     //logical page check
                     if (this.RepeatExceptionPageNum < specialPageItemModel.InsertsPage)
                     {
-                        validator.AddErrorString("repeat_pageOutRange_msg");
-                        isCheckedInsertPage = true;
-                        break;
-                    }
-                    isCheckedInsertPage = true;
+                        yield return specialPageItemModel;
+                    }
                 }
                 else if (specialPageItemModel.SpecialPageType == SpecialPageTypeEnum.TYPE_EXCEPTIONS)
                 {
@@ -687,33 +705,21 @@
                     // min 3 and max 10 passes.
                     if (int.Parse(specialPageItemModel.ExceptionsPageRangeMode) == (int)JobPropsExceptionPageRangeModeItems.All)
                     {
-                        if (this.RepeatExceptionPageNum < specialPageItemModel.ExceptionsPageRangeMin)
+                        if (this.RepeatExceptionPageNum < specialPageItemModel.ExceptionsPageRangeMin
+                            || this.RepeatExceptionPageNum < specialPageItemModel.ExceptionsPageRangeMax)
                         {
-                            validator.AddErrorString("repeat_pageOutRange_msg");
-                            isCheckedExceptionPage = true;
-                            break;
-                        }
-                        else if (this.RepeatExceptionPageNum < specialPageItemModel.ExceptionsPageRangeMax)
-                        {
-                            validator.AddErrorString("repeat_pageOutRange_msg");
-                            isCheckedExceptionPage = true;
-                            break;
+                            yield return specialPageItemModel;
                         }
                     }
                     else if ((int.Parse(specialPageItemModel.ExceptionsPageRangeMode) == (int)JobPropsExceptionPageRangeModeItems.OE)
                         || (int.Parse(specialPageItemModel.ExceptionsPageRangeMode) == (int)JobPropsExceptionPageRangeModeItems.OO))
                     {
                         //The  RepeatNumber   has not to exisit between the OE and OO page range.
-                        validator.AddErrorString("repeat_pageOutRange_msg");
-                        // Any exception item in OE or OO mode adds the error whatever its page
-                        // numbers, so the loop always stops at the first such item.
-                        isCheckedExceptionPage = true;
-                        break;
-                    }
-
-                    isCheckedExceptionPage = true;
-                }
-
+                        // Any exception item in OE or OO mode is therefore returned, whatever its
+                        // page numbers.
+                        yield return specialPageItemModel;
+                    }
+                }
             }
         }
 
